The player's footstep, jump and land sounds can stack on top of each other. Footstep events come from animation clips, so while two walk or run clips blend, both can fire a footstep almost at once. Jump and land can also be triggered twice for one action, because the movement code calls those handlers directly while animation events may fire them too. Sound designers need a per-sound minimum gap, set in the Inspector, so near-simultaneous repeats are dropped. A gap of zero must keep today's behaviour, and re-enabling the player must not carry an old suppression over.

Today the three movement handlers are plain pass-throughs. HandleFootstep, HandleJump and HandleLand each pick the matching entry from _config and hand it to PlayOneShot. PlayOneShot raises a one-shot on the audio channel at the transform's position as long as the config and the chosen clip config are present. Nothing records when a sound last played, so every call becomes a sound.

There are two ways for these calls to arrive close together. The dispatcher's OnFootstepTriggered comes from animation events. Those events fire per clip, so a blend tree mixing two locomotion clips can raise two footsteps within a few hundredths of a second. Jump and land are subscribed to the dispatcher as well. The movement code also calls HandleJump and HandleLand on this component directly. If a character's animations carry jump or land events, one jump can therefore play twice. The cause is the same in every case: this component has no notion of "already played just now".

I want one minimum interval per sound, each a serialized float with a Min(0) attribute so the Inspector cannot go negative. Each interval defaults to 0, and 0 means no limit. With that default every existing prefab sounds exactly as before until someone opts in. Next to each interval I keep a private float holding the time the sound last actually played. A small helper takes the last time by ref along with the interval. It returns true and stores the current time when enough time has passed, and returns false otherwise. When the interval is zero or less, the helper returns true without touching the stored time, so a disabled limit adds no bookkeeping. Each handler asks the helper first and returns early if it is refused, then calls PlayOneShot exactly as now.

I considered putting the check inside PlayOneShot and keying it on the AudioConfigSO. That would quietly merge sounds that share an asset. It would also give the footstep, jump and land settings no clear place in the Inspector. Per-handler fields are simpler and match the existing Header-grouped serialized settings. Another option is to stop the movement code from calling HandleJump and HandleLand. That belongs to other files, and it would break characters that have no animation events for those actions. Throttling here covers both sources without changing any caller.

For the clock I use Time.time, the scaled game time. Animation events follow scaled time, so a slowed or paused game keeps footstep spacing consistent with the animation. The stored times start at float.NegativeInfinity. The difference between now and the stored time is then positive infinity, which is never below any finite interval, so the very first call always plays. The comparison is strictly less-than, so a repeat that lands exactly on the interval boundary still plays. Suppressed calls do not update the stored time. The gap is measured from the last sound that was heard, not from the last request, which keeps a steady stream of double events from silencing the sound entirely.

One example: the footstep interval is 0.15 and footstep events arrive at 1.00, 1.05 and 1.20. Under the present lines all three play. Under the new lines the call at 1.00 plays and stores 1.00. The call at 1.05 is refused because 0.05 is below 0.15. The call at 1.20 plays because 0.20 is not below 0.15. A second example: the jump interval is left at 0. HandleJump is called from the movement code and from an animation event in the same frame, and it plays twice, exactly as today.

Re-enabling needs care. If the object is disabled right after a land and enabled again later, Time.time has moved on anyway. But a scene reload or pooling can re-enable within the same interval, and a stale time should not swallow the first sound of a fresh life. OnEnable therefore resets all three stored times to negative infinity. The reset happens before the dispatcher null check, because the movement code can call HandleJump and HandleLand directly even when no dispatcher was found.

The helper also consumes the interval when the clip config turns out to be missing and PlayOneShot returns silently. That is harmless, because no sound could have played in that window either way. Reordering the checks would only duplicate the config lookup. DialogueEvent and CloningEvent are untouched. They carry an event type and are driven by explicit input, where every call is intended, and throttling them could drop a start or stop event. The public signatures of all handlers stay the same, so the input handler's CloningEvent calls, the movement code's HandleLand and HandleJump calls, and the ReferenceManager registration all keep working unchanged.

The class header comment promises that each handler raises a one-shot. I amend it to mention the minimum intervals and the reset on enable, so it stays true.

A play-mode test should pin down several things. With all intervals at 0, two HandleFootstep calls in one frame raise two one-shots. With a footstep interval of 0.15, two calls in one frame raise one, and a call after advancing time by at least 0.15 raises again. The footstep limit must not affect HandleLand. After disabling and re-enabling inside the interval, the next call plays. A mocked or spying AudioEventChannel counting PlayOneShotRaise calls would probably be the easiest way to observe this.

@@ -3,8 +3,9 @@
  * ReferenceManager when one exists and looks up an animation event dispatcher among its children.
  * OnEnable and OnDisable subscribe and unsubscribe the footstep, jump and land handlers. Each
  * handler picks the matching clip config from _config and raises a one-shot at this object's
- * position. Dialogue and cloning calls go to their own channel methods along with an integer event
- * type.
+ * position, unless the same sound already played within its configured minimum interval. The
+ * intervals start fresh on every OnEnable. Dialogue and cloning calls go to their own channel
+ * methods along with an integer event type.
  */
 using UnityEngine;
 using Zenravo.Core;
@@ -18,6 +19,18 @@
         [Header("Settings")]
         [SerializeField] private AudioEventChannel _audioChannel;
         [SerializeField] private AgentAudioConfigSO _config;
+
+        [Header("Repeat Limits")]
+        [Tooltip("Minimum seconds between two footstep sounds. 0 disables the limit.")]
+        [SerializeField, Min(0f)] private float _footstepMinInterval = 0f;
+        [Tooltip("Minimum seconds between two jump sounds. 0 disables the limit.")]
+        [SerializeField, Min(0f)] private float _jumpMinInterval = 0f;
+        [Tooltip("Minimum seconds between two land sounds. 0 disables the limit.")]
+        [SerializeField, Min(0f)] private float _landMinInterval = 0f;
+
+        private float _lastFootstepTime = float.NegativeInfinity;
+        private float _lastJumpTime = float.NegativeInfinity;
+        private float _lastLandTime = float.NegativeInfinity;
 
         private AgentAnimationEventDispatcher _animationEventDispatcher;
 
@@ -37,6 +50,9 @@
         /// </summary>
         private void OnEnable()
         {
+            // Start every repeat limit fresh; direct handler calls work even without a dispatcher
+            ResetRepeatLimits();
+
             // Subscribe to animation event(s)
             if (_animationEventDispatcher == null)
                 return;
@@ -57,6 +73,28 @@
             _animationEventDispatcher.OnLandTriggered -= HandleLand;
         }
 
+        private void ResetRepeatLimits()
+        {
+            _lastFootstepTime = float.NegativeInfinity;
+            _lastJumpTime = float.NegativeInfinity;
+            _lastLandTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Returns true and records the current time when at least minInterval seconds have passed
+        /// since lastTime. An interval of 0 or less always passes and records nothing.
+        /// </summary>
+        private bool PassesRepeatLimit(ref float lastTime, float minInterval)
+        {
+            if (minInterval <= 0f) return true;
+
+            float now = Time.time;
+            if (now - lastTime < minInterval) return false;
+
+            lastTime = now;
+            return true;
+        }
+
         /// <summary>
         /// Returns without playing if either the config asset or the chosen clip config is missing.
         /// _audioChannel is not checked here.
@@ -70,16 +108,22 @@
 
         public void HandleFootstep()
         {
+            if (!PassesRepeatLimit(ref _lastFootstepTime, _footstepMinInterval))
+                return;
             PlayOneShot(_config != null ? _config.footsteps : null);
         }
 
         public void HandleJump()
         {
+            if (!PassesRepeatLimit(ref _lastJumpTime, _jumpMinInterval))
+                return;
             PlayOneShot(_config != null ? _config.jump : null);
         }
 
         public void HandleLand()
         {
+            if (!PassesRepeatLimit(ref _lastLandTime, _landMinInterval))
+                return;
             PlayOneShot(_config != null ? _config.land : null);
         }
 
